The bounded stack always starts with room for exactly five elements, and nothing tells a caller how many elements it can hold. The undo history has to be created at five and then resized to the chosen history length, and tests cannot check the bound directly. It should be possible to choose the bound when the stack is created and to read the current bound at any time.

Right now the backing array is created in its field initializer with a fixed length of 5. That length is the stack's bound: Push wraps `_next` with `% _elements.Length` and stops growing `_count` once it reaches `_elements.Length`. The only way to get a different bound is to build the stack and then call Resize. The user interface works this way: it creates each history stack with the parameterless constructor and later resizes it to the value of `uxHistoryLength`. The bound is also hidden. Count reports how many elements are stored, but nothing reports how many the stack can hold. So a caller, or a test checking that old elements are overwritten, has to remember the number it passed to Resize.

I plan to add a constructor that takes the capacity and a read-only Capacity property that returns `_elements.Length`. The parameterless constructor stays and chains to the new one with a named default of 5. That keeps `new BoundedStack<int>()` in the tests and the three history stacks in the user interface behaving exactly as they do now. I considered exposing a settable Capacity instead, but Resize already does that job and callers use it. A second way to change the length would only duplicate it. Because the property reads `_elements.Length`, it also follows Resize with no extra bookkeeping.

The constructor has to reject a capacity of zero or less. A negative length would make the array allocation itself throw an OverflowException. A length of zero would build an empty stack that fails on the first Push with an IndexOutOfRangeException from the array store. Throwing ArgumentOutOfRangeException for "capacity" puts the error at the point of the mistake. I am leaving Resize alone. It has the same zero-length hazard in `_count % _elements.Length`, but changing that would alter an existing method's behaviour, and that is a separate question. Since the field initializer goes away, every constructor has to set `_elements`. Chaining the parameterless one to the new one guarantees that.

Here is an example. `new BoundedStack<int>(3)` followed by pushes of 1, 2, 3 and 4 gives a Count of 3 and a Capacity of 3, and popping returns 4, 3 and 2. Today the same result needs `new BoundedStack<int>()`, then `Resize(3)`, and then the pushes. `new BoundedStack<int>()` reports a Capacity of 5, and after `Resize(2)` it reports 2 while Count drops to at most 2. `new BoundedStack<int>(0)` throws ArgumentOutOfRangeException immediately, where today the equivalent setup would fail in Resize with a DivideByZeroException.

Tests should check four things. The default constructor reports a Capacity of 5. A custom capacity makes the stack overwrite the oldest element exactly at that bound. Capacity tracks Resize both upward and downward. Zero and negative capacities throw ArgumentOutOfRangeException. The existing tests on Count, Peek, Pop and Resize should keep passing unchanged, since those methods are not touched.

@@ -9,14 +9,37 @@
     /// <typeparam name="T">The type that will be contained in the stack.</typeparam>
     public class BoundedStack<T>
     {
+        // The capacity used when none is specified.
+        private const int _defaultCapacity = 5;
+
         // An array that can contain the elements.
-        private T[] _elements = new T[5];
+        private T[] _elements;
 
         // The number of elements in the stack.
         private int _count = 0;
 
         // The index where the next element will be inserted.
         private int _next = 0;
+
+        /// <summary>
+        /// Constructs an empty stack that can hold up to five elements.
+        /// </summary>
+        public BoundedStack() : this(_defaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an empty stack that can hold up to the given number of elements.
+        /// </summary>
+        /// <param name="capacity">The maximum number of elements the stack can hold.</param>
+        public BoundedStack(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            _elements = new T[capacity];
+        }
 
 
         /// <summary>
@@ -27,6 +50,17 @@
             get
             {
                 return _count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of elements the stack can hold before the oldest is overwritten.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _elements.Length;
             }
         }
 
